Every configuration the export job tests build covers both houses of farm1, so nothing shows that a run keeps to the houses its configuration names. A service that ignored the selection and exported the whole farm would still pass. I want tests to be able to configure a run for chosen houses, with both remaining the default. There should be cases for a single house in a manual CSV run, a historical CSV run and a manual MySQL run, and for a house added to an existing configuration between two runs.

The need comes from how the tests build their configurations. Csv fills CsvFarmLocation with farm1/1 and farm1/2 as fixed entries, and its parameters are only the name part, the output option and the path. MySql starts from Csv, so the database configurations get the same two houses. A test that wants something else has no parameter for it.

That matters because the house list is one of the main things a user chooses in a configuration. When the chosen set is always the same pair, a run that honours the list and a run that exports a fixed pair produce identical output. The expected rows come out right in both cases, and the tests cannot tell the two apart.

The smallest useful opening is to let the builders take house numbers. I give Csv and MySql a trailing params int[] houses. A call that names no house gets an empty array, and an empty array means both houses. A call such as MySql("mysql", db) therefore compiles as it stands and still describes farm1/1 and farm1/2 in that order.

Two inputs show the effect. Today Csv("csv", CsvOutputOption.CreateNew) yields locations farm1/1 and farm1/2, and afterwards it yields the same two with the same names and the same LocationType.House. Csv("onehouse", CsvOutputOption.CreateNew, null, 2) does not compile today, because there is no fourth parameter. With the new parameter it yields the single location farm1/2, named House 2.

I could leave the builders alone and have each new test strip the unwanted house from the finished configuration. That reads backwards, since the test would say what it does not want. It would also rely on removal from CsvFarmLocation, while the present code only ever adds to it through the collection initializer. Assigning a whole new list has a similar problem, because it presumes a setter and a concrete list type. Adding is the one operation already in use, so I stay with it.

A collection initializer cannot loop over a parameter, so the adding moves into a small helper, AddHouses, which returns the configuration it was given. Csv can then remain a single expression: the object initializer goes in as the argument and the houses follow it. The id and the name are both formed from the number, which for 1 and 2 gives exactly the strings that are spelled out now.

Keeping the helper separate has a second use. One case needs to widen a configuration that the service already knows, and there the test calls AddHouses(cfg, 2) on what the service handed back. This assumes the collection still accepts additions after its trip through the service. It probably does, as the contract type is shared and the initializer already depends on Add, but it is the first thing to check if that case fails with an exception instead of an assertion.

For the single-house cases I pick House 2 and not House 1. If a run wrongly took only the first location of the farm, a test with House 1 would pass by luck. With House 2 that mistake shows at once. The bird count helps too: 17950 - 20 * 14 is 17670, the latest count expected for House 2, so the test also catches a row that carries the right id but another house's numbers.

The manual CSV case pins the file to two lines, the header and one row. It then checks the id, the joined description Demo Farm-House 2 and the count 17670 in the last column. Checking the length matters most here, because a run that exported both houses would write three lines even if the House 2 row itself were perfect.

The historical CSV case covers three days, from three days ago up to yesterday. With one house that means three data rows, all for farm1/2, whose dates run day by day from the first. A run that ignored the selection would give six. Historical runs probably take a different route through the service than manual ones, so I do not want the manual case to stand in for this one.

For MySQL I check tblkeyvalues only. The House 2 bird count has to be there as 17670, and no row may belong to farm1/1. I deliberately make no claim about tbllocations or the report table: the service may well store the farm's structure whatever houses are selected, and I have no ground to call that wrong. The measured values are what the selection is about.

The widening case asks whether a later run uses the current selection or the one it first saw. It starts with House 1 in append mode, runs once, adds House 2 through UpdateConfig and runs again. The single file should then hold four lines: the header, farm1/1 from the first run, and farm1/1 and farm1/2 from the second. If the service kept the old selection, there would be three lines. Starting from House 1 also keeps the expected order the same whether rows follow the configuration or the id.

There is a timing trap in that last case. UpdateConfig causes a refresh notification of its own, and a refresh is also part of what marks the end of a run. If the update happened before the wait began, a late refresh could be mistaken for the run's end and the status read too early. So I put the update and ExportManual into the same start action and tell RunAndWait to expect one extra refresh.

I leave key value selection and a historical database run for a single house out of this. The first would need a second option on the same builders, and the second mostly combines two paths that the new cases already take separately. Other test code uses the static Sql helper of this class with a database name and a statement, and nothing here touches that helper. The builders are instance members with no access modifier, so their longer signatures concern only this class.

@@ -187,10 +187,10 @@
         }
 
         /// <summary>
-        /// A CSV configuration over the two houses of farm1 with two key values, in UTC and with no
-        /// schedule. The path defaults to the test's own folder.
-        /// </summary>
-        Configuration Csv(string what, CsvOutputOption option, string path = null) => new Configuration
+        /// A CSV configuration over the given houses of farm1, both when none is named, with two
+        /// key values, in UTC and with no schedule. The path defaults to the test's own folder.
+        /// </summary>
+        Configuration Csv(string what, CsvOutputOption option, string path = null, params int[] houses) => AddHouses(new Configuration
         {
             Name = Name(what),
             WAUrl = wa.Url,
@@ -200,23 +200,29 @@
             RecordType = DestinationType.CSV,
             CsvDestinationPath = path ?? folder,
             CsvFileOutputOption = option,
-            CsvFarmLocation =
-            {
-                new WALocation { Id = "farm1/1", Name = "House 1", Type = LocationType.House },
-                new WALocation { Id = "farm1/2", Name = "House 2", Type = LocationType.House }
-            },
             CsvKeyValues =
             {
                 new KeyInfo { Category = "Climate", Name = "InsideTemperature" },
                 new KeyInfo { Category = "BroilerProdCategory", Name = "BirdsAliveAsHatched" }
             }
-        };
-
-        Configuration MySql(string what, string database)
+        }, houses);
+
+        /// <summary>
+        /// Adds houses of farm1 to the configuration by number, in the given order; no number means
+        /// houses 1 and 2.
+        /// </summary>
+        static Configuration AddHouses(Configuration cfg, params int[] houses)
+        {
+            foreach (var n in houses.Length == 0 ? new[] { 1, 2 } : houses)
+                cfg.CsvFarmLocation.Add(new WALocation { Id = $"farm1/{n}", Name = $"House {n}", Type = LocationType.House });
+            return cfg;
+        }
+
+        Configuration MySql(string what, string database, params int[] houses)
         {
             // Starts from the CSV configuration with an empty path and adds WaterPerAnimal and
             // FeedPerAnimal, giving four key values for the database tests.
-            var cfg = Csv(what, CsvOutputOption.CreateNew, "");
+            var cfg = Csv(what, CsvOutputOption.CreateNew, "", houses);
             cfg.RecordType = DestinationType.MySQL;
             cfg.DatabaseName = database;
             cfg.CsvKeyValues.Add(new KeyInfo { Category = "BroilerProdCategory", Name = "WaterPerAnimal" });
@@ -355,6 +361,22 @@
         }
 
         [Fact]
+        public void ManualCsvRunOfOneHouseLeavesTheOtherOut()
+        {
+            // House 2, so that a run which just takes the farm's first house fails as well
+            var cfg = Add(Csv("onehouse", CsvOutputOption.CreateNew, null, 2));
+
+            Assert.Equal(ExecuteStatus.OK, Manual(cfg).StatusOfLastRun);
+
+            var rows = ReadCsv(Directory.GetFiles(folder, "*.csv").Single());
+            // The header and the one configured house.
+            Assert.Equal(2, rows.Length);
+            Assert.Equal("farm1/2", rows[1][2]);
+            Assert.Equal("Demo Farm-House 2", rows[1][3]);
+            Assert.Equal((17950 - 20 * 14).ToString(), rows[1][5]);
+        }
+
+        [Fact]
         public void ManualMySqlRunFillsTheDatabaseAndASecondRunUpdatesIt()
         {
             var db = NewDatabase();
@@ -392,6 +414,20 @@
         }
 
         [Fact]
+        public void ManualMySqlRunOfOneHouseStoresNoValuesOfTheOther()
+        {
+            var db = NewDatabase();
+            var cfg = Add(MySql("onehouse", db, 2));
+
+            Assert.Equal(ExecuteStatus.OK, Manual(cfg).StatusOfLastRun);
+
+            Assert.Equal("17670", Sql(db, "SELECT Value FROM tblkeyvalues WHERE LocationId='farm1/2' AND Name='BirdsAliveAsHatched'").Single()[0]);
+            // Only the values are checked: the selection says nothing about which locations are
+            // stored.
+            Assert.Equal(0, Count(db, "tblkeyvalues", "LocationId='farm1/1'"));
+        }
+
+        [Fact]
         public void StoppingTheServiceDuringAHistoricalDatabaseRunEndsItCleanly()
         {
             var cfg = Add(MySql("stop", NewDatabase()));
@@ -445,6 +481,24 @@
         }
 
         [Fact]
+        public void HouseAddedToAConfigurationJoinsItsNextRun()
+        {
+            var cfg = Add(Csv("widen", CsvOutputOption.Append, null, 1));
+            cfg = Manual(cfg);
+            Assert.Equal(ExecuteStatus.OK, cfg.StatusOfLastRun);
+
+            AddHouses(cfg, 2);
+            // ownRefreshes 1, for the Refresh caused by the UpdateConfig call itself.
+            var done = RunAndWait(cfg, () => { Assert.True(svc.UpdateConfig(cfg)); svc.ExportManual(cfg.Id); }, 1);
+
+            Assert.Equal(ExecuteStatus.OK, done.StatusOfLastRun);
+            var rows = ReadCsv(Directory.GetFiles(folder).Single());
+            Assert.Equal("date", rows[0][0]);
+            // House 1 from the first run, then both houses from the second.
+            Assert.Equal(new[] { "farm1/1", "farm1/1", "farm1/2" }, rows.Skip(1).Select(r => r[2]));
+        }
+
+        [Fact]
         public void HistoricalCsvRunWritesOneRowPerLocationPerDay()
         {
             var cfg = Add(Csv("hist", CsvOutputOption.CreateNew));
@@ -469,6 +523,22 @@
             // rows[1] is House 1 three days ago: 19425 + 75 = 19500. rows[5], the first row of the
             // third day, is yesterday's: 19450.
             Assert.Equal((19425 + 25).ToString(), rows[5][5]);
+        }
+
+        [Fact]
+        public void HistoricalCsvRunOfOneHouseWritesOneRowPerDay()
+        {
+            var cfg = Add(Csv("histone", CsvOutputOption.CreateNew, null, 2));
+            // Three whole days, from three days ago up to yesterday.
+            var from = DateTime.Today.AddDays(-3);
+
+            var done = RunAndWait(cfg, () => svc.ExportHistorical(cfg.Id, from, DateTime.Today.AddDays(-1)));
+
+            Assert.Equal(ExecuteStatus.OK, done.StatusOfLastRun);
+            var rows = ReadCsv(Directory.GetFiles(folder, "*.csv").Single());
+            Assert.Equal(new[] { "farm1/2", "farm1/2", "farm1/2" }, rows.Skip(1).Select(r => r[2]));
+            for (var day = 0; day < 3; day++)
+                Assert.StartsWith(from.AddDays(day).ToString("yyyy-MM-dd"), rows[1 + day][0]);
         }
 
         [Fact]
